A project settings node reports its path with the leading database id cut off, and nothing on the class gives that id back. Two nodes from different projects can therefore return identical paths, and code holding both cannot tell which database each belongs to.

A caller should be able to ask a node for the numeric database id in front of its path, with a documented value meaning that there is none, and to ask whether two nodes live in the same database. Nodes without a readable id must never count as matching. The paths returned today must stay exactly as they are.

The class trims its paths through stripDBId, which takes the text after the first dot and throws the rest away. The comment in GetNodePath says that both path getters share this helper, so whichever one a caller uses, the id is gone. Because those getters are overrides, outside code holding a ProjectSettingNode cannot reach the untrimmed base version either. The information exists at the moment of trimming and is lost to everyone else.

Take two nodes whose base paths are "3.General.Name" and "7.General.Name". Under the present lines stripDBId turns both into "General.Name", and the caller has nothing left to compare. HEServices has a method, CheckSubNodesForTemplates, that takes a ProjectSettingNode along with string collections, so these nodes do travel outside their own class, where a trimmed path alone says nothing about its project. With the new lines GetDBId gives 3 for the first node and 7 for the second, IsInSameDB between them is false, and the trimmed paths are still "General.Name" for both.

I treat the id as a ushort. The evidence is the field m_dbID, which is a ushort starting at 65535, together with the name of the helper that cuts the prefix off. The prefix is therefore probably a plain decimal number, although the comment's own example, "A.B.C", uses letters only to illustrate the cutting. What the base class really writes there still has to be checked. If a prefix turns out not to be numeric, the method falls back to the value for no id and does not throw, so a wrong guess on my part costs usefulness but breaks nothing.

One alternative is to stop trimming, or to put the id back into the returned path. That would change what every present caller receives, and they probably rely on paths being relative to the project. Another is to expose the untrimmed string and let callers split it. That would spread the first-dot rule across the program, whereas today it lives in one helper. A typed id answers the question directly and keeps the format of the prefix inside the class.

The rule for where the id ends now matters in two places: the trimming and the reading. If each searched for the dot separately they could drift apart, and the id plus the trimmed path would no longer make up the whole. So I move the search into findDBIdEnd, which returns the index of the first dot, or -1 for a null path or a path without one. stripDBId then takes what follows that index and GetDBId takes what precedes it. The null check moves into the helper with the search, so stripDBId still gives an empty string for null and for a dotless path.

GetDBId has to call the base getter explicitly. Calling this.GetNodePath() would return the already trimmed text, and for "3.12.Name" it would then read 12 as the id, which is plausible and wrong. A short comment in the method records this, because the mistake is easy to make later when someone tidies the call.

For parsing I use ushort.TryParse with NumberStyles.None and the invariant culture. An id is a machine value, so signs, surrounding spaces and group separators should not be accepted, and the user's regional settings should have no say. A prefix such as "70000" does not fit a ushort and is treated as unreadable, as is the empty prefix in ".Name". This needs System.Globalization among the imports.

When no id can be read, I return m_dbID. It already starts at ushort.MaxValue, which fits a marker for an unset id, so I give that value a public name, UnknownDBId, and initialise the field from it. I deliberately do not store the parsed id in the field. Whether a node's path can change during its lifetime is something I would have to check, and reading it on each call avoids a stale answer for very little work. The one ambiguity is a path that really begins with "65535.", which cannot be told apart from a missing id; given the field's starting value, that number is probably reserved already.

IsInSameDB is worth having beside the getter because the obvious comparison at a call site is subtly wrong. Two nodes that both lack an id each yield 65535, and a bare equality test would declare them to be in the same database when nothing is known about either. The method requires a known id first and only then compares, and it answers false for a null argument, since no node means no shared database.

Nothing that exists today changes for callers: the additions are a constant and two public methods, and the trimming gives the same strings as before. The field's comment has to grow, because the field now has a role beyond its starting value. The header comment should also say where the cut-off id can be obtained, since it describes the cutting in its first sentence.

A test should pin the pair of results together: for "3.General.Name", id 3 and path "General.Name". It should also cover a null path, "General" without a dot, ".Name", "A.B.C" and "70000.Name", all of which give UnknownDBId, with the trimmed results being "", "", "Name", "B.C" and "Name". For the comparison, I would check equal ids, different ids, two nodes without ids, and null. The case of two nodes without ids matters most, because it is the one that a later simplification would break.

@@ -1,11 +1,13 @@
 /*
  * Specializes SettingNode for project settings by cutting everything up to and including the first
- * dot from both node-path getters. GetNodeHandle resolves a node only for a non-null, valid
+ * dot from both node-path getters. The database id cut off there is available from GetDBId, and
+ * IsInSameDB compares it between two nodes. GetNodeHandle resolves a node only for a non-null, valid
  * project, passing the id read from its handle to the base overload, and yields null otherwise.
  * Dispose chains to the base like the other data-model classes.
  */
 using Quadato.DorvaLix.Base;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,9 +18,14 @@
     public partial class ProjectSettingNode : SettingNode
     {
         /// <summary>
-        /// Starts at 65535, the largest ushort.
+        /// Database id of a node whose path carries no readable id: 65535, the largest ushort.
         /// </summary>
-        private ushort m_dbID = ushort.MaxValue;
+        public const ushort UnknownDBId = ushort.MaxValue;
+
+        /// <summary>
+        /// Id reported when none can be read from the node path. Starts at UnknownDBId.
+        /// </summary>
+        private ushort m_dbID = UnknownDBId;
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -58,6 +65,32 @@
         {
         }
 
+        /// <summary>
+        /// Get the database id in front of the node path, or UnknownDBId if there is none.
+        /// </summary>
+        public ushort GetDBId()
+        {
+            // The path getters of this class have already dropped the id, so it has to be read
+            // from the base path.
+            string strPath = base.GetNodePath();
+            int dotIndex = this.findDBIdEnd(strPath);
+            ushort dbID;
+            if (dotIndex >= 0 && ushort.TryParse(strPath.Substring(0, dotIndex), NumberStyles.None, CultureInfo.InvariantCulture, out dbID))
+                return dbID;
+            return this.m_dbID;
+        }
+
+        /// <summary>Check whether both nodes belong to the same, known database.</summary>
+        public bool IsInSameDB(ProjectSettingNode oNode)
+        {
+            if (oNode == null)
+                return false;
+            // Two nodes without an id both report UnknownDBId, which says nothing about whether
+            // they belong together.
+            ushort dbID = this.GetDBId();
+            return dbID != UnknownDBId && dbID == oNode.GetDBId();
+        }
+
         /// <summary>Get the node path.</summary>
         public override string GetNodePath()
         {
@@ -73,17 +106,20 @@
 
         private string stripDBId(string strPath)
         {
-            if (strPath != null)
-            {
-                // Example: "A.B.C" gives "B.C", because only the text up to the first dot is
-                // removed.
-                int dotIndex = strPath.IndexOf('.');
-                if (dotIndex >= 0)
-                    return strPath.Substring(dotIndex + 1);
-            }
+            // Example: "A.B.C" gives "B.C", because only the text up to the first dot is
+            // removed.
+            int dotIndex = this.findDBIdEnd(strPath);
+            if (dotIndex >= 0)
+                return strPath.Substring(dotIndex + 1);
             // A null path and a path with no dot both come back as an empty string, not as the
             // input.
             return "";
+        }
+
+        private int findDBIdEnd(string strPath)
+        {
+            // The id ends at the first dot. A null path and a path with no dot both give -1.
+            return strPath != null ? strPath.IndexOf('.') : -1;
         }
 
         private unsafe SSettingNode* GetNodeHandle(Project pProject, string strNodePath)
